The tournament lobby only looks at the tournament manager once, a second after it opens. After that it only reacts when a tournament expires. Tournaments created or joined while the lobby is open never show up until it is reopened. The claim counter does not change when a tournament expires, so a newly finished tournament stays unclaimable from the lobby. The panel count also goes wrong if the grid holds anything the lobby did not create. The lobby should stay in step with the manager for as long as it is open.

The lobby has two entry points. One is `OnEnable`, which turns on rapid updates in the tournament manager and starts `WaitForUpdateAndRefresh`. That coroutine waits one second, calls `Refresh` and `SetClaimLabel` once, and ends. The other is the `TournamentExpired` notification, which calls `Refresh` only. Nothing else touches the panels or the claim label. The manager is asked to update rapidly, but the lobby reads its results only once after enabling, and afterwards only when a tournament expires. A tournament that appears while the lobby is open, or a changed prize or player count, stays unseen until a tournament expires or the lobby is disabled and enabled again.

The expiry path has a narrower gap of its own. An expired tournament is exactly what should move the finished count, yet that path never calls `SetClaimLabel`. Say the count goes from 0 to 1. The claim parent stays hidden and the label keeps its old text until the next enable.

I want one routine that does both jobs together, panels and claim label, and that both entry points use. The coroutine keeps its name so `OnEnable` stays as it is. It keeps the one-second wait so the first rapid update has time to land. Then it loops: refresh everything, wait, refresh again. The wait between passes comes from a new public `refreshInterval`, defaulting to five seconds. The scene setup assigns the lobby's fields directly, so it can tune this if it wants; existing setups get the default. I clamp the wait to at least a tenth of a second so a zero or negative setting cannot spin the loop every frame.

I considered refreshing in `Update`, or through a notification from the manager. The first would rebuild the panels every frame. The second would need a message the manager probably does not send today. A coroutine next to the existing one fits the file and needs nothing from elsewhere.

The loop needs a clean stop. Deactivating the GameObject stops coroutines in Unity, but disabling only the component does not. The old code had the same weakness with its one-shot coroutine. A loop that never ends makes it worse: every disable and re-enable of the component would start one more loop. A new `OnDisable` calls `StopAllCoroutines`. This is the only coroutine the lobby starts, so that is safe.

Frequent refreshes expose a weakness in `Refresh`. It works out how many panels to add or remove from `grid.transform.childCount`, but it removes from `tournamentPanelList`, and the comment below assumes the list and the tournaments line up. If the grid holds any child the lobby did not make, the two counts drift apart. Take one extra child, no panels yet, and three tournaments. Today the difference is 3 − 1 = 2, so two panels are created and filled, and the third tournament is never shown. If the list then empties, the difference is 0 − 3 = −3. Two panels are destroyed, and the third pass indexes an empty list and throws. Counting against `tournamentPanelList.Count` gives 3 − 0 = 3 panels for three tournaments and 0 − 3 = −3 removals back down to none. The grid's other children play no part. With no foreign children the two counts are equal, so the normal case behaves exactly as before. The example comment switches from children to panels. The comment on the filling loop becomes true by construction: the list and the tournaments always end the same length.

`SetClaimLabel` reads `getFinishedTourneys()` twice, once for visibility and once for the text. Now that it runs every few seconds, I read the count once into a local. Visibility and the number then always describe the same snapshot. A count of 0 still hides the parent, 1 or more shows it, and the text is the count as before.

The file's header comment says enabling refreshes a second later and an expiry refreshes again. That stops being true, so it should describe the repeating refresh, the expiry path that now also updates the claim count, and panels matched against the lobby's own list. Nothing outside the lobby changes shape. `tournamentPrefab`, `grid` and `claimAmount` keep their names. The handler that holds a `tournamentLobby` reference is probably unaffected, since it only enables and disables the lobby.

A test should cover several behaviours:
- After the first second, adding a tournament to the manager produces a new panel within one interval, with no re-enable.
- A `TournamentExpired` notification updates the claim text and the parent's visibility immediately.
- A grid seeded with an unrelated child still ends up with one panel per tournament.
- Shrinking the list to zero does not throw.
- Disabling and re-enabling the component several times leaves exactly one refresh loop running.

@@ -1,8 +1,10 @@
 /*
  * Lists the tournaments in a grid of panels and shows how many finished tournaments wait to be
- * claimed. Enabling asks the tournament manager for rapid updates and refreshes a second later; a
- * TournamentExpired notification refreshes again. Refresh grows or shrinks the panel list to match
- * the tournament count, then fills panels in list order.
+ * claimed. Enabling asks the tournament manager for rapid updates, refreshes a second later and
+ * then keeps refreshing every refreshInterval seconds until the lobby is disabled; a
+ * TournamentExpired notification refreshes the panels and the claim count at once. Refresh grows
+ * or shrinks the lobby's own panel list to match the tournament count, then fills panels in list
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public UILabel claimAmount;
 
     /// <summary>
+    /// Seconds between refreshes while the lobby is open.
+    /// </summary>
+    public float refreshInterval = 5f;
+
+    /// <summary>
     /// Panels made by this lobby, in the same order as the tournaments they show.
     /// </summary>
     List<TournamentGamePanel> tournamentPanelList = new List<TournamentGamePanel>();
@@ -27,9 +34,29 @@
        
     }
 
+    /// <summary>
+    /// Waits a second for the first rapid update, then refreshes the panels and the claim count
+    /// every refreshInterval seconds until the lobby is disabled.
+    /// </summary>
     IEnumerator WaitForUpdateAndRefresh()
     {
         yield return new WaitForSeconds(1f);
+        while (true)
+        {
+            RefreshAll();
+            yield return new WaitForSeconds(Mathf.Max(refreshInterval, 0.1f));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so end the refresh loop here
+        // to keep a later OnEnable from starting a second one.
+        StopAllCoroutines();
+    }
+
+    void RefreshAll()
+    {
         Refresh();
         SetClaimLabel();
     }
@@ -46,16 +73,17 @@
 
     void TournamentExpired()
     {
-        Refresh();
+        RefreshAll();
     }
 
     void Refresh()
     {
         List<BYOCTournament> tournaments = MonoSingleton<BYOCTournamentManager>.Instance.getTournamentList();
 
-        // Adjust the Panel Game Lobby 
-        int panelDifference = tournaments.Count - grid.transform.childCount;
-        // Example: 5 tournaments and 3 children adds 2 panels; 2 tournaments and 3 children
+        // Adjust the Panel Game Lobby against the panels this lobby made, not every child of the
+        // grid, so children it did not create never throw the count off.
+        int panelDifference = tournaments.Count - tournamentPanelList.Count;
+        // Example: 5 tournaments and 3 panels adds 2 panels; 2 tournaments and 3 panels
         // removes the first panel in the list.
         for (int i = 0; i < Mathf.Abs(panelDifference); ++i)
         {
@@ -81,7 +109,9 @@
     private void SetClaimLabel()
     {
         // The label's parent is shown only when at least one tournament has finished.
-        NGUITools.SetActive(claimAmount.transform.parent.gameObject, MonoSingleton<BYOCTournamentManager>.Instance.getFinishedTourneys().Count > 0);
-        claimAmount.text = MonoSingleton<BYOCTournamentManager>.Instance.getFinishedTourneys().Count.ToString();
+        // Read the count once so visibility and text always describe the same snapshot.
+        int finishedCount = MonoSingleton<BYOCTournamentManager>.Instance.getFinishedTourneys().Count;
+        NGUITools.SetActive(claimAmount.transform.parent.gameObject, finishedCount > 0);
+        claimAmount.text = finishedCount.ToString();
     }
 }
